Every export routine that writes the measurement column headers has to rebuild the same six captions itself, format the reading and offset headers with the coefficient, and keep its own matching list of explanation texts. The language object should provide both sets, in export order.

The class stores the six column header strings and the six explanation strings as separate public fields. The reading and offset headers hold a {0} slot. A comment in LoadSimpleChinese warns that they must go through a format call with one argument. The export writer therefore builds its own caption array: it formats m_CellName_ReadValue and m_CellName_OffsetValue with the coefficient, and places the other four plain headers around them in a fixed order. Any second export path has to repeat that order and that formatting. If one path forgets the format call, the raw braces end up in a cell.

I want the class that owns the strings to also own their order and their formatting. I plan two methods. The first takes the coefficient and returns the six captions: reading, check, cumulative offset after offset, then displacement and cumulative displacement. This is the same order as the writer's Captions array, so existing code can switch to it without any change in output. The second returns the six explanation texts in the same order, so a caption and its note can share one index. I type the coefficient parameter as Object. String.Format accepts it that way, so an int or a double coefficient formats exactly as it does in the caller today. Nothing existing is renamed, and the public fields stay, so current callers keep compiling. I also update the LoadSimpleChinese comment so it points to the new helper rather than only describing the manual format call.

For example, with English loaded and a coefficient of 50, the captions are "Reading(Coeff=50)", "CheckSum", "Deviation(Coeff=50)", "Cumulative Deviation", "Displacement", "Cumulative Displacement". With Chinese loaded, the first caption is "读数值（系数=50)". Both match what the writer builds by hand now.

One edge case: if the object was built with an unhandled LanguageType, the string fields are null. String.Format then throws ArgumentNullException for the null format string, the same as the caller's own format call would. I leave that behaviour as it is and note it in the summary. A test should check the order and content of both arrays in each language and compare them with the writer's hand-built captions for the same coefficient.

@@ -85,6 +85,27 @@
 	}
 
 
+	/// <summary>
+	/// Returns the six column captions in export order: reading, check, offset, cumulative offset,
+	/// displacement and cumulative displacement. The coefficient fills the {0} slot of the reading
+	/// and offset headers. With no language loaded the headers are null and the format call throws.
+	/// </summary>
+	public String[] GetColumnCaptions(Object CoefficientParam)
+	{
+		return new String[] { String.Format(m_CellName_ReadValue, CoefficientParam), m_CellName_CheckValue,
+			String.Format(m_CellName_OffsetValue, CoefficientParam), m_CellName_OffsetAllValue,
+			m_CellName_DisplacementValue, m_CellName_DisplacementAllValue };
+	}
+
+	/// <summary>
+	/// Returns the six explanation texts in the same order as GetColumnCaptions.
+	/// </summary>
+	public String[] GetColumnExplains()
+	{
+		return new String[] { m_ReadValue_Explain, m_CheckValue_Explain, m_OffsetValue_Explain,
+			m_OffsetAllValue_Explain, m_DisplacementValue_Explain, m_DisplacementAllValue_Explain };
+	}
+
 	public void LoadSimpleChinese()
 	{
 		m_NullDataMsg = "您所查询的数据为空，无法进行保存！";
@@ -92,8 +113,8 @@
 		m_ExcelNotExistMsg = "无法创建Excel对象，可能你的系统没有安装Excel！！！";
 		m_CellName_Depth = "深度";
 		// The {0} here and in the offset header is a composite-format slot. The text must go
-		// through a format call with one argument, such as the coefficient; shown raw, the braces
-		// would appear in the cell.
+		// through a format call with one argument, such as the coefficient (GetColumnCaptions does
+		// this); shown raw, the braces would appear in the cell.
 		m_CellName_ReadValue = "读数值（系数={0})";
 		m_CellName_Measured_Positive = "正测";
 		m_CellName_Measured_Negative = "反测";
